Host code that holds a file handle can only get the platform's file object, and must then find the body, rewind it and dispose of the file itself. Let it copy a file's full content into its own stream through the handle, under the same permission and not-found rules.

Today reading through the handle ends at GetFile: it asks for read access, has the platform read the entry, turns a null file into a NotFound DomException and returns the file object. That suits a script, but the picker extensions also hand these handles to .NET callers, who often just want the bytes in a stream they own. Such a caller has to reach the Body, remember that it may not be at its start, and dispose of the file afterwards. Forgetting the rewind loses data without any error.

I add CopyToAsync, which takes the destination stream. It obtains the file through GetFile, not through a second direct platform call, so a refused permission or a missing file fails exactly as it does there, before anything reaches the destination. I leave off a DomName attribute because a .NET Stream means nothing to a page, so the method should stay out of the script surface. Returning a byte array would be simpler to call, but it would force the whole file into memory even when the target is a network or disk stream.

Take a file whose five-byte body sits at position 5 because something has already read it. Under the present lines GetFile returns that file, and a caller who copies Body directly gets zero bytes. With CopyToAsync the body is moved back to 0 first and all five bytes arrive. If the platform returns null, GetFile throws NotFound and the destination stays untouched.

A body that cannot seek is copied from wherever it stands, since nothing better is possible. A file with no body writes nothing. The destination is neither rewound nor closed, because it belongs to the caller, who may be appending to earlier output. The opening comment needs to mention this second way of reading. Tests should pin down the rewind, the NotFound case, the refused permission, and that the file is disposed while the destination stays open. The seeding of writables already does a similar rewind, so I leave that path alone.

@@ -1,6 +1,7 @@
 /*
  * Gives DOM scripts access to one file entry. Each operation first asks the base handle for
- * permission, then goes through the platform. Reading returns the platform's file object. Writing
+ * permission, then goes through the platform. Reading returns the platform's file object, or copies
+ * its content into a stream supplied by the host. Writing
  * starts from an in-memory buffer, which may be seeded with the current content, and passes it to
  * a writable stream.
  */
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Copies the whole content of the file to the given stream, which is left open.
+        /// Intended for host code, thus not exposed to the DOM.
+        /// </summary>
+        public async Task CopyToAsync(Stream destination)
+        {
+            using (var file = await GetFile().ConfigureAwait(false))
+            {
+                var body = (file as IBlob)?.Body;
+
+                if (body != null)
+                {
+                    if (body.CanSeek)
+                    {
+                        // An already consumed body would otherwise yield only its remainder.
+                        body.Seek(0L, SeekOrigin.Begin);
+                    }
+
+                    await body.CopyToAsync(destination).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a writable for the file.
         /// </summary>
         [DomName("createWritable")]
